Reading a column value into a property repeats the same work for every row. ReadColumnValue asks the reader about null twice and re-examines the property type each time, including looking up an enum's underlying type, although the property type is the same from row to row. On large result sets this is paid for every column of every entity, even when the value already has the right type. Make the per-value read cheaper, above all when no conversion is needed. Returned values, conversions, null handling and exceptions must stay as they are.

ReadColumnValue runs once per mapped column per row, so anything it does is multiplied by the size of the result set. Today it calls IsDBNull on the reader once to choose between the real value and the default, and again at the head of the enum test. It then reads PropertyType several times, asks it for IsEnum, and for enum properties calls Enum.GetUnderlyingType in the test and once more when a conversion follows. Only the null flag and the value itself vary from row to row; everything learned from the type is the same each time.

The commonest case is probably also the one that needs no work: an int column for an int property, a string for a string. Even there the present code goes through both conditions and ends in IsInstanceOfType before it can return the value untouched. So I want two things: the type facts worked out once per mapping, and an early way out when the value's runtime type is exactly the wanted one. The wanted type is the underlying type for an enum and the property type for everything else.

Take an int property and a reader value of int 7. Under the present lines there are two IsDBNull calls, two IsEnum checks and an IsInstanceOfType check, and 7 comes back. Under the new lines there is one IsDBNull call, int matches the remembered type, and 7 comes back at once. Now take an int-based enum and a long 3. Today the underlying type is looked up twice and Convert.ChangeType gives int 3. With the new lines long does not match int, the enum branch is taken, and the same Convert.ChangeType call gives int 3.

The early return must not swallow any case that is converted today. An exact type match implies IsInstanceOfType is true, so for ordinary properties the old code would also have returned the value unchanged. For enums, the underlying integral types are sealed value types, so a value whose type differs is not an instance either, and I can drop the separate instance test in that branch. If a reader hands back a plain null while IsDBNull says false, the early return is skipped and the enum branch still passes null to Convert.ChangeType, which fails as it does now.

Nullable properties need care, because a boxed int never has int? as its runtime type. I leave those out of the shortcut and let them fall to the existing IsInstanceOfType check, now made on the remembered type. Unwrapping the nullable would speed them up a little, but it would also mean reasoning afresh about when conversion fails, and I would rather keep that behaviour plainly intact. A DateTime read for a DateTimeOffset property, nullable or not, likewise misses the shortcut and reaches the same wrapping code.

I fill in the type facts on the first read and not in the constructor. The accessor is a protected field, so a subclass may assign it in its own constructor, and working lazily avoids depending on that order. It is still worth checking that no subclass swaps the accessor once reads have begun, since the remembered facts would then be stale. Mappings are probably shared between threads, so the facts live in one object with readonly fields, stored through a single reference. Two threads racing on the first read merely build equal copies.

There are two tempting savings I leave alone. The ordinal depends on the select behind each reader, so remembering it on the mapping could read the wrong column. The default value for a database null comes from MiscHelpers, and sharing one instance is only safe if what it returns is never altered, which would have to be checked first. Both stay as per-read calls.

A test should pin the results over a fake reader: matching int, long into an int-based enum, decimal into int, DateTime into DateTimeOffset including DateTime.MinValue, a nullable property, and database null for both an enum and a plain property. Each should be read twice through the same mapping, so that the first read and the later ones are both covered. Counting IsDBNull calls on the fake, and expecting one per read, would guard the saving itself.

@@ -24,6 +24,9 @@
     {
         protected EntityMapping m_entityMapping;
         protected ORMPropertyInfo m_propertyAccessor;
+        // Facts about the property type that ReadColumnValue needs for every row; worked out on
+        // the first read.
+        private ColumnReadInfo m_readInfo;
 
         internal PropertyMapping(EntityMapping mapping, ORMPropertyInfo propertyAccessor)
         {
@@ -74,19 +77,23 @@
         {
             // Looks up the column by its alias, so the select must have emitted that alias.
             int column = record.GetOrdinal(Column.Alias);
+            var info = m_readInfo ?? (m_readInfo = new ColumnReadInfo(this.PropertyType));
+            bool isNull = record.IsDBNull(column);
             // A database null becomes the property type's default value from MiscHelpers.
-            var val = !record.IsDBNull(column) ? record.GetValue(column) : MiscHelpers.GetDefaultValue(this.PropertyType);
+            var val = !isNull ? record.GetValue(column) : MiscHelpers.GetDefaultValue(info.PropertyType);
+            // A value that already has exactly the wanted type needs none of the checks below.
+            if (val != null && val.GetType() == info.StorageType) return val;
             // For enum properties the value is only brought to the enum's underlying type, not to
             // the enum itself. Example: a long 3 read for an int-based enum becomes int 3.
-            if (!record.IsDBNull(column) && this.PropertyType.IsEnum && !Enum.GetUnderlyingType(this.PropertyType).IsInstanceOfType(val))
+            if (!isNull && info.IsEnum)
             {
-                val = Convert.ChangeType(val, Enum.GetUnderlyingType(this.PropertyType));
+                val = Convert.ChangeType(val, info.StorageType);
             }
-            else if (val != null && !this.PropertyType.IsEnum && !this.PropertyType.IsInstanceOfType(val))
+            else if (val != null && !info.IsEnum && !info.PropertyType.IsInstanceOfType(val))
             {
                 // A DateTime read for a DateTimeOffset property is wrapped here rather than passed
                 // to Convert.ChangeType, which does not convert between these two types.
-                if ((this.PropertyType == typeof(DateTimeOffset) || this.PropertyType == typeof(DateTimeOffset?)) && val is DateTime)
+                if (info.IsDateTimeOffset && val is DateTime)
                 {
                     // For DateTime.MinValue the offset is MinValue minus its UTC conversion, which
                     // is zero or negative. The UTC instant (value minus offset) therefore never
@@ -100,7 +107,7 @@
                 {
                     // Other mismatches, such as a decimal read for an int property, go through
                     // Convert.ChangeType.
-                    val = Convert.ChangeType(val, this.PropertyType);
+                    val = Convert.ChangeType(val, info.PropertyType);
                 }
             }                
             return val;
@@ -147,5 +154,27 @@
         }
 
         public virtual bool IsUsedInSQLQueries { get { return false; } }
+
+        /// <summary>
+        /// Type facts for ReadColumnValue. Immutable, so threads can share it; threads racing on
+        /// the first read only build equal copies.
+        /// </summary>
+        private sealed class ColumnReadInfo
+        {
+            public readonly Type PropertyType;
+            public readonly bool IsEnum;
+            public readonly bool IsDateTimeOffset;
+            // The type of a value that needs no conversion: the underlying type for an enum,
+            // otherwise the property type itself.
+            public readonly Type StorageType;
+
+            public ColumnReadInfo(Type propertyType)
+            {
+                PropertyType = propertyType;
+                IsEnum = propertyType.IsEnum;
+                IsDateTimeOffset = propertyType == typeof(DateTimeOffset) || propertyType == typeof(DateTimeOffset?);
+                StorageType = IsEnum ? Enum.GetUnderlyingType(propertyType) : propertyType;
+            }
+        }
     }
 }
